When a resource is recorded as completed, asking the download helper to start it again always does nothing and returns false. A caller that knows the stored copy is stale or damaged therefore cannot get a fresh one with that call. Let callers explicitly request a new download of a completed resource. A download already in progress must be left alone, and existing calls must behave as they do now.

StartDownloadingResource looks up the stored info for a task and decides from it. If the info holds a different task, that one is cleared away and the new one starts. If it holds the same task, or no task, and the state is Downloading or Completed, the method logs and returns false. That is right as protection against duplicate work, but it treats Completed as final. The state only says that a download once finished; it says nothing about whether the caller still wants that copy. A caller that finds the content unusable gets the same refusal every time.

The two states in that condition deserve different treatment. Downloading means a transfer is under way, and restarting it would throw away progress and could disturb whoever is waiting for it. Completed has nothing in flight, so replacing it is safe if the caller asks. I therefore add an optional redownloadCompleted argument, false by default, and let it affect only the Completed half of the condition. Callers could clear the resource through RemoveDownloadingResource and then start it, and some loaders already use that method, but doing so blindly would also remove a running download. Each caller would have to check the state first, and this method already reads it.

Take a task whose stored info holds an equal task in state Completed. Today StartDownloadingResource(task) returns false and changes nothing, and with the new default it still does. With redownloadCompleted: true, the first refusal no longer matches, the following branch drops the manager's record, and the shared lines after it delete the destination file, start the download and return true. With the same argument and state Downloading, the result is still false and the transfer is untouched. For Failed, the argument makes no difference: neither branch applies and the download starts as before.

One detail is which task to hand to RemoveDownload. The stored info can report a state while its Task is null, since the mismatch check explicitly allows for that. I prefer the stored task, because it is the one the manager recorded, and fall back to the requested task when there is none. Only the record needs removing in the new branch, because RemoveFileResource(downloadTask) runs right afterwards anyway. Dropping the record first matters because the manager probably keys on it, and starting over a finished entry might be ignored; that manager behaviour still has to be checked. The loaders that call this method pass just the task, so the default keeps them compiling and behaving as they do.

Tests should pin down Completed with and without the argument, including the order of record removal, file deletion and start. They should also cover Downloading with the argument set, expecting false and no calls that remove or start anything, and Completed with a null stored Task, expecting removal of the requested task. The comments that promise a finished task is never started again need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps the download manager with checks based on its stored download info: whether a task is
  * completed or running, and starting a task only when an equal one is not already downloading or
- * done. The stored info can belong to a different task than the one asked about. In that case the
+ * done, unless the caller asks for a done one to be downloaded again.
+ * The stored info can belong to a different task than the one asked about. In that case the
  * checks answer false, and a start removes the other task and deletes its file first. Removal
  * pairs dropping the manager's record with deleting the destination file. GetDownloadTask turns
  * tracker events into an awaitable bool.
@@ -100,7 +101,12 @@
         /// any other state, such as Failed, any file at the destination is deleted first, so the
         /// new download writes to an empty destination.
         /// </summary>
-        public bool StartDownloadingResource(IDownloadTask downloadTask)
+        /// <param name="downloadTask">The task to start.</param>
+        /// <param name="redownloadCompleted">
+        /// When true, a Completed task is not kept: its record and file are removed and it is
+        /// downloaded again. A task in Downloading state is still left alone.
+        /// </param>
+        public bool StartDownloadingResource(IDownloadTask downloadTask, bool redownloadCompleted = false)
         {
             if (downloadTask == null)
             {
@@ -114,10 +120,18 @@
                 RemoveDownload(savedDownloadInfo.Task);
                 RemoveFileResource(savedDownloadInfo.Task);
             }
-            else if (savedDownloadInfo.State == DownloadState.Downloading || savedDownloadInfo.State == DownloadState.Completed)
+            else if (savedDownloadInfo.State == DownloadState.Downloading
+                || (savedDownloadInfo.State == DownloadState.Completed && !redownloadCompleted))
             {
                 Log.Info("StartDownloadingResource found existing download for downloadTask {0} of stat {1}" + Environment.NewLine + "Because exists download task {2}", downloadTask, savedDownloadInfo.State, savedDownloadInfo.Task);
                 return false;
+            }
+            else if (savedDownloadInfo.State == DownloadState.Completed)
+            {
+                Log.Info("StartDownloadingResource downloading completed downloadTask {0} again", downloadTask);
+                // The stored info can report a state without holding a task.
+                // The file itself is removed below, as for any other start.
+                RemoveDownload(savedDownloadInfo.Task ?? downloadTask);
             }
             RemoveFileResource(downloadTask);
             StartDownload(downloadTask);
